Looking up RAID member extents by disk number currently means choosing a driver first, so a caller that doesn't know which driver owns the disk must query both and join the results. Provide one disk number lookup covering both drivers, leaving the existing lookups unchanged.

Each disk number lookup is tied to one driver. GetAppleRAIDMemberExtentsFromDiskNumber opens only its own device path, and its counterpart does the same for the other driver. The header comment says the three lookups differ only in the device and the control code. A caller holding just a disk number therefore has to know the owner or ask twice. Volume.cs already does the latter, adding the results of both lookups to the same list, so the knowledge that there are two drivers to ask sits with the caller instead of in this helper.

I want a lookup that takes the disk number alone and joins the two existing ones with Concat. Passing a driver choice as a parameter would leave the caller with the same question. Trying the second driver only when the first returns nothing would drop extents if both answered, which differs from what calling both gives today. Concat keeps every extent, with GetSoftRAIDMemberExtentsFromDiskNumber first, the same order Volume.cs uses.

Take disk number 3, known only to the second driver, which reports two extents. Today GetSoftRAIDMemberExtentsFromDiskNumber(3) should give an empty sequence and GetAppleRAIDMemberExtentsFromDiskNumber(3) gives the two, so a caller who picks the first sees no members at all. The new lookup gives those two extents for 3. If neither driver can be opened, both halves are empty and so is the result; that needs no special case, because the header already promises an empty sequence on failure.

Concat reads its second sequence only after the first is exhausted, so a caller that stops early probably never opens the second device; that relies on GetMemberExtents deferring its work. I don't remove duplicates, since calling both lookups doesn't either. The header comment counts three public lookups and has to account for the fourth. A test should pin the order and the case where just one driver answers, though that probably needs a stand-in for the device. Existing callers can move over separately.

@@ -1,8 +1,9 @@
 /*
  * Asks a software RAID driver for the disk extents of a RAID set, through a device I/O control, by
- * RAID set number or by member disk number. The three public lookups differ only in the driver
- * device they open and the control code they send, and all of them go through GetMemberExtents. If
- * the driver cannot be opened or the request fails, the sequence is empty.
+ * RAID set number or by member disk number. The three single-driver lookups differ only in the
+ * driver device they open and the control code they send, and all of them go through
+ * GetMemberExtents. If the driver cannot be opened or the request fails, the sequence is empty. A
+ * fourth lookup joins the two disk number ones, for callers that do not know which driver to ask.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 		public static IEnumerable<DISK_EXTENT> GetAppleRAIDMemberExtentsFromDiskNumber(int diskNumber)
 		{
 			return GetMemberExtents(diskNumber, @"\\.\AppleRAID", IOCTL_SOFTRAID_GET_RAID_EXTENTS_FROM_DISK_NUMBER);
+		}
+
+		/// <summary>
+		/// Asks both drivers about the same disk number and returns the extents of the SoftRAID
+		/// driver followed by those of the AppleRAID driver. A driver that is not present adds
+		/// nothing, and extents reported by both drivers are not merged.
+		/// </summary>
+		public static IEnumerable<DISK_EXTENT> GetMemberExtentsFromDiskNumber(int diskNumber)
+		{
+			return GetSoftRAIDMemberExtentsFromDiskNumber(diskNumber)
+				.Concat(GetAppleRAIDMemberExtentsFromDiskNumber(diskNumber));
 		}
 
 		/// <summary>
